Init on ImageModifySize always stretches the picture to exactly the width and height it is given. Unless the caller has already worked out matching numbers, the saved copy comes out distorted: a 400×300 picture resized to 200×200 is squashed sideways. Callers should be able to ask for the proportions to be kept by setting a KeepAspectRatio property on the object. Width and height then act as a box, and the saved picture is the largest undistorted size that fits, so one side may be smaller than requested. The property is off by default, and existing calls keep producing the exact size they pass.

Init takes width and height and builds both bmp and bmp2 from them directly, then draws the first frame with a destination rectangle of (0, 0, width, height) and a source rectangle covering the whole of img. Nothing in between relates the two shapes. The comment above that draw says as much: proportions survive only when the caller passes matching dimensions. So every caller that wants an undistorted result has to do the ratio arithmetic itself, including the rounding, before it calls.

Take a 400×300 source and a request for 200×200. Today the horizontal scale is 0.5 and the vertical scale is about 0.67, so the result is a 200×200 file in which everything looks too narrow. What the caller most likely wants in that case is 200×150, which is the largest size with the source's shape that still fits the requested box.

I want this to be opt-in. A caller may rely on getting exactly the size it passes, and changing that silently would be wrong. A boolean property on the class, false unless set, leaves the signature of Init alone, including its ref newpath parameter, and leaves the present behaviour as it is for anyone who never touches the property. An extra parameter on Init would force existing calls to change, and a second copy of Init would be a lot of surface for one switch.

There are two ways to honour the ratio: keep the bitmap at the full requested size and centre the picture with empty margins, or shrink the bitmap to the fitted size. I prefer the second. Margins would depend on how the GIF encoder treats transparent pixels, which I would rather not rely on, and they would require a shifted destination rectangle at each draw. If I reduce width and height before the bitmaps are created, the bitmaps and the first-frame rectangle follow without further work. The later frames are probably drawn with the same two variables, so they should follow too, but that is worth confirming when I make the change.

The fitting itself belongs in a small private helper. It compares srcWidth × boxHeight with srcHeight × boxWidth. For 400×300 into 200×200 that is 80000 against 60000, so the width is the limiting side: it stays 200 and the height becomes 300 × 200 / 400 = 150. For a 300×400 portrait it is 60000 against 80000, so the height stays 200 and the width becomes 150. When the shapes already match, as with 400×300 into 200×150, the products are equal and the result is 200×150, the same as without the option.

Some details need care. The products should be computed as long, because two int dimensions multiplied together can overflow. A very thin picture can round down to nothing: 1000×2 into 100×100 gives a height of 0.2, which rounds to 0, and a bitmap cannot have an empty side, so the computed side has a floor of 1. Rounding never pushes that side past the box, since the exact value is no larger than a whole-number limit. If the caller passes a zero or negative size, at least one such value still reaches the Bitmap constructor, so a bad request keeps failing there instead of being quietly repaired.

The size is decided once, from img as it is handed in. For an animated GIF that suits every frame, because the file gets a single size. A source whose pages differ in shape would still see its other pages stretched to the first choice; I accept that, because all frames share the bitmap dimensions. A box larger than the source still enlarges it, just without distortion.

The parameter descriptions for width and height, the header and the comment beside the draw all describe an exact size, so they need to mention the box meaning. A test should save with the property unset and find exactly 200×200 for the 400×300 source, then set it and find 200×150, check the portrait case gives 150×200, and check that the 1000×2 strip yields 100×1 without throwing.

@@ -1,6 +1,8 @@
 /*
  * Resizes every frame of an image to width × height and writes the result as a new multi-frame
  * file in a "ZoomInOut" folder beside the original, handing that file's path back through newpath.
+ * With KeepAspectRatio set, width × height is a box instead, and the result is the largest size
+ * with the proportions of the original that fits inside it.
  * The first frame is drawn into bmp, which becomes the file being written under the multi-frame
  * save flag; each later frame is drawn into bmp2 and appended to bmp; a flush closes the file
  * after each frame dimension. The codec passed to Save is the entry whose format is GIF. The input
@@ -21,15 +23,29 @@
     public class ImageModifySize
     {
         /// <summary>
+        /// 是否保持原图的宽高比（默认为否，即拉伸到指定的宽度和高度）
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
+
+        /// <summary>
         /// 改变图像的大小
         /// </summary>
         /// <param name="img">要改变大小的原图像</param>
-        /// <param name="width">改变后图像的宽度</param>
-        /// <param name="height">改变后图像的高度</param>
+        /// <param name="width">改变后图像的宽度（保持宽高比时为最大宽度）</param>
+        /// <param name="height">改变后图像的高度（保持宽高比时为最大高度）</param>
         /// <param name="rawpath">原来图像的路径</param>
         /// <param name="newpath">新文件的存储路径</param>
         public void Init(Image img, int width, int height, string rawpath, ref string newpath)
         {
+            if (KeepAspectRatio)
+            {
+                // Shrinks the requested box to the shape of the source before anything is created
+                // from it, so the bitmaps have no empty margins.
+                Size fitted = FitInside(img.Width, img.Height, width, height);
+                width = fitted.Width;
+                height = fitted.Height;
+            }
+
             // bmp holds the first frame and is the object the file is saved from; bmp2 is redrawn
             // for each later frame before being appended.
             Image bmp = new Bitmap(width, height);
@@ -80,7 +96,8 @@
                     {
                         // Stretches the whole frame into the target box, so a 400×300 source drawn
                         // at 200×150 halves both axes; the aspect ratio is kept only if the caller
-                        // passes matching dimensions.
+                        // passes matching dimensions or sets KeepAspectRatio, in which case width
+                        // and height have already been fitted to the source.
                         gr.DrawImage(img, new Rectangle(0, 0, width, height), new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
                         // Copies the source's property items (in a GIF these include values such
                         // as frame delays) onto the new bitmap so the saved file carries them.
@@ -129,5 +146,19 @@
             gr.Dispose();
             gr2.Dispose();
         }
+
+        /// <summary>
+        /// 计算在给定范围内保持原图宽高比的最大尺寸
+        /// </summary>
+        private static Size FitInside(int srcWidth, int srcHeight, int boxWidth, int boxHeight)
+        {
+            // The products are compared as long so that large sizes cannot overflow. The computed
+            // side is at least 1, because a very thin image could otherwise round down to 0.
+            if ((long)srcWidth * boxHeight > (long)srcHeight * boxWidth)
+            {
+                return new Size(boxWidth, Math.Max(1, (int)Math.Round((double)srcHeight * boxWidth / srcWidth)));
+            }
+            return new Size(Math.Max(1, (int)Math.Round((double)srcWidth * boxHeight / srcHeight)), boxHeight);
+        }
     }
 }
